The numbers behind the date, numeric and time filter choices depend only on where each member sits in its enum. They also serve as item identifiers when a filter list is loaded. Adding or moving one choice in the middle therefore silently gives every later choice a different identifier, and anything that kept the old number then points at the wrong filter. Each choice should keep its identifier however the lists are later extended or rearranged. All current numbers, labels and member names must stay exactly as they are today.

The three enums, FilterDateData, FilterNumData and FilterTimeData, give no member a value, so the compiler numbers them from zero in the order they are written. That would be harmless if the numbers were private to the code, but the header comment says that ExtractCategory uses each member's integer value as the item identifier. The identifier of a filter choice is therefore a side effect of its line position, and the summary on the first member of FilterDateData admits as much: inserting or reordering a member renumbers everything after it.

A concrete case shows the fault. Today LastDay, labelled "Hier et aujourd'hui", is 18, and NextWeek is 19. Suppose someone adds a seven-day choice right after Last2Week, which is where it naturally belongs. Under the present lines the newcomer becomes 18, LastDay becomes 19, NextWeek becomes 20, and so on up to Next12Months, which moves from 24 to 25. A kept 18 that meant yesterday and today now selects the new choice. Nothing fails to compile and nothing throws; the user simply gets a different period.

With every number written out, the same insertion leaves LastDay at 18 and Next12Months at 24, provided the new member takes 25. The small numeric enum behaves the same way: Superieur is 2 and Inferieur is 3 today, and a strict comparison slipped in between them would push Inferieur to 4, turning a kept 3 into another condition. Once Inferieur says 3 for itself, that can no longer happen by accident.

The values I write are exactly the ones the compiler assigns now: 0 to 24 for dates, 0 to 5 for numerics and 0 to 3 for times. This matters more than any neater scheme. Gaps of ten, or blocks separating past from future periods, would leave room for growth but would change identifiers at once, which is the very harm I want to prevent. So there is no visible effect today, and the gain comes the next time a list is touched.

Leaving the enums alone and relying on the warning in the comment is the cheap alternative, but a warning only helps whoever reads it, and the natural place for a new period is among its siblings, not at the end. Using member names as identifiers would be sturdier in another way, yet it would change what ExtractCategory hands out and would reach well beyond these declarations. Explicit numbers solve the problem where it arises.

I number NoFilter as well, although the first member would get zero anyway. If it stayed implicit and someone placed a member above it, NoFilter would become 1 and collide with Personalized in two of the enums and with Intervalle in the third. Zero is also the default value of an enum field, so having NoFilter state its 0 makes it plain that an unset filter means no filter. For the same reason I cover all three enums and not just the long date list, since each of them feeds the same kind of identifier.

Explicit values bring one trap of their own. A member added without a number takes the preceding value plus one, so an unnumbered newcomer after Last2Week would be 18, the same as LastDay, and C# accepts duplicates without complaint. The summary on NoFilter therefore has to change from describing the renumbering to stating the rule: numbers are never changed or reused, and a new member takes the next free one, written out. The header sentence saying that no member has an explicit value becomes false too and needs the same correction.

There is a trade-off in display order. If the loading code walks the enum through the framework's own enumeration, which I think is probable but still has to be checked, members come back ordered by value and not by source position. A choice numbered 25 would then appear last even if it is written near Last2Week. That is a question of presentation, which can be handled by sorting when it comes up, whereas a shifted identifier is wrong data.

Existing callers are unaffected. DateFilter has a case on FilterDateData.Last30days and DecimalFilter sets its mode to FilterNumData.NoFilter; both refer to members by name, and those names keep the values 15 and 0. Enum constants are also copied into any assembly compiled against them, so keeping the numbers identical means even a caller that is not rebuilt still agrees with the declarations.

A test should pin the name and integer of every member in the three enums against a literal table, since a comparison derived from the enum itself would prove nothing. It should also assert that no two members of one enum share a number, which catches the forgotten value described above. The labels are untouched, so a check on them can stay light; LastDay at 18 and ApreMidi at 3 are good spot checks to read first.

@@ -1,7 +1,7 @@
 /*
  * Declares three enums of choices for date, numeric and time filters, each member carrying a
- * French display label through a Description attribute. No member has an explicit value, so each
- * takes its position as its number. When ExtractCategory loads an enum source, it uses each
+ * French display label through a Description attribute. Every member states its number, which must
+ * stay as it is once in use. When ExtractCategory loads an enum source, it uses each
  * member's integer value as the item identifier and takes its text from the description, leaving
  * out members whose description comes back empty.
  */
@@ -13,82 +13,82 @@
     public enum FilterDateData
     {
         /// <summary>
-        /// NoFilter is 0 in each enum; later members count up, so LastYear is 2 and Next12Months is
-        /// 24. Inserting or reordering a member renumbers every member after it.
+        /// NoFilter is 0 in each enum. Each number identifies its item, so never change or reuse one:
+        /// a new member takes the next free number of its enum, written out, wherever it is placed.
         /// </summary>
         [Description("Aucun filtre")]
-        NoFilter,
+        NoFilter = 0,
         [Description("Intervalle personnalisé")]
-        Personalized,
+        Personalized = 1,
         [Description("L'année dernière")]
-        LastYear,
+        LastYear = 2,
         [Description("Le mois dernier")]
-        LastMonth,
+        LastMonth = 3,
         [Description("La semaine dernière")]
-        LastWeek,
+        LastWeek = 4,
         [Description("Avant-veille")]
-        CurrentDayMinus2,
+        CurrentDayMinus2 = 5,
         [Description("Veille")]
-        CurrentDayMinus1,
+        CurrentDayMinus1 = 6,
         [Description("Aujourd'hui")]
-        CurrentDay,
+        CurrentDay = 7,
         [Description("Cette semaine")]
-        CurrentWeek,
+        CurrentWeek = 8,
         [Description("Ce mois-ci")]
-        CurrentMonth,
+        CurrentMonth = 9,
         [Description("Cette année")]
-        CurrentYear,
+        CurrentYear = 10,
         [Description("Douze derniers mois")]
-        Last12Month,
+        Last12Month = 11,
         [Description("Six derniers mois")]
-        Last6Month,
+        Last6Month = 12,
         [Description("Trois derniers mois")]
-        Last3Month,
+        Last3Month = 13,
         [Description("Deux derniers mois")]
-        Last2Month,
+        Last2Month = 14,
         [Description("30 derniers jours")]
-        Last30days,
+        Last30days = 15,
         [Description("Trois dernières semaines")]
-        Last3Week,
+        Last3Week = 16,
         [Description("Deux dernières semaines")]
-        Last2Week,
+        Last2Week = 17,
         /// <summary>
         /// The label for LastDay covers two days, yesterday and today, not yesterday alone.
         /// </summary>
         [Description("Hier et aujourd'hui")]
-        LastDay,
+        LastDay = 18,
         [Description("Prochaine semaine")]
-        NextWeek,
+        NextWeek = 19,
         [Description("15 prochains jours")]
-        NextTwoWeeks,
+        NextTwoWeeks = 20,
         [Description("Prochain mois")]
-        NextMonth,
+        NextMonth = 21,
         [Description("Trois prochains mois")]
-        Next3Months,
+        Next3Months = 22,
         [Description("Six prochains mois")]
-        Next6Months,
+        Next6Months = 23,
         [Description("Douze prochains mois")]
-        Next12Months,
+        Next12Months = 24,
     }
 
     // Représente les différentes listes de filtres pour les numériques
     public enum FilterNumData
     {
         [Description("Aucun filtre")]
-        NoFilter,
+        NoFilter = 0,
         [Description("Intervalle")]
-        Intervalle,
+        Intervalle = 1,
         /// <summary>
         /// The labels make both bounds inclusive: "or equal" for Superieur and Inferieur.
         /// </summary>
         [Description("Supérieur ou égal")]
-        Superieur,
+        Superieur = 2,
         [Description("Inférieur ou égal")]
-        Inferieur,
+        Inferieur = 3,
         [Description("Supérieur à zéro")]
-        Superieur0,
+        Superieur0 = 4,
         [Description("Inférieur à zéro")]
-        Inferieur0,
+        Inferieur0 = 5,
     }
 
     // Représente les différentes listes de filtres pour les intervalles d'heures
@@ -98,12 +98,12 @@
         /// Matin is 2 and ApreMidi is 3 here.
         /// </summary>
         [Description("Aucun filtre")]
-        NoFilter,
+        NoFilter = 0,
         [Description("Intervalle personnalisé")]
-        Personalized,
+        Personalized = 1,
         [Description("Matinée")]
-        Matin,
+        Matin = 2,
         [Description("l'après midi")]
-        ApreMidi,
+        ApreMidi = 3,
     }
 }
